The monthly report combo offers its selection only as an untyped SelectedValue holding an int code, so a form has to cast it. When funds are in use, the form must also know that the balance sheet, PL and comparison report appear under different codes. Assigning the plain balance sheet code then matches no item and leaves nothing selected. Let code in the program read and set the selection as a PrintMonthlyReport, with either member of a fund pair selecting whichever one the list offers. The list, its order and SelectedValue must stay as they are.

The combo binds its items so that SelectedValue returns the int code of a PrintMonthlyReport member. That works for a form that only passes the number on, but SelectedValue is typed as object. Any code that wants the enum has to unbox an int and cast it, and it has to handle the null that comes back when nothing is selected. None of that knowledge is specific to a form, so it belongs in the control that decides what the codes mean.

The larger gap is on the assignment side. The first four entries depend on Configuration.RowMHoujin.UseFund: with funds in use, BS, PL and the comparison report are swapped for variants with different IDs, while CF is the same in both branches. A form that wants to preselect the balance sheet therefore has to read the same setting and choose between BS and BS_Fund itself. If it chooses wrongly, nothing tells it so, because a bound ComboBox does not throw for a value that it cannot find.

Take a corporation with UseFund true and a form that assigns (int)PrintMonthlyReport.BS to SelectedValue. Today the lookup finds no row with that ID, SelectedIndex becomes -1 and the combo shows an empty selection. With the new property, assigning PrintMonthlyReport.BS goes through ToListedReport, which returns BS_Fund, and the fund balance sheet is selected. In the opposite case, with UseFund false, assigning PLComp_Fund resolves to PLComp instead of clearing the selection.

I add a property named SelectedReport, typed as a nullable PrintMonthlyReport. The getter returns null when SelectedValue is null and otherwise converts the int to the enum. The setter clears the selection for null and otherwise assigns the resolved code to SelectedValue. Null needs its own path through SelectedIndex, because a null key is not a valid search value for a bound list. Going through SelectedValue for everything else means that the usual selection events fire as they do for any other assignment.

The getter reports the code that is really in the list, not the one the caller assigned. After assigning BS with funds in use, reading the property gives BS_Fund. I considered translating back to the plain member, but that would hide which report the user is going to print, and it would make SelectedReport disagree with SelectedValue. The asymmetry is deliberate, so the property's summary states it.

ToListedReport needs to know which variants the list holds. It could read Configuration.RowMHoujin.UseFund each time, but the list is filled once in InitializeControl, and a later change to the setting would make the resolver choose codes that this list does not contain. So InitializeControl stores the setting in a useFund field and branches on that field. The comparison with true stays exactly as it is, so the branch taken for any given setting is the same as before.

Another way would be to try the requested code first and fall back to its partner when SelectedIndex ends up at -1. That needs no field, but it clears the selection for a moment and raises change events for a state that nobody asked for. Resolving the code before touching the selection avoids this. I also leave the list-building branch as it is instead of generating it from the resolver. The pairs are then written in two places, but the branch still shows the offered reports in order, and the change stays small.

Only the three pairs need a mapping. Every other member, including CF, falls through to the default case and is returned unchanged. If a caller passes a member that the list never offers, the assignment finds no row and clears the selection, just as SelectedValue does now. Before the list is bound, the getter returns null and an assigned report is not remembered, so a form has to set the property after EndInit has run. That matches how SelectedValue behaves on an unbound combo.

I make the property internal. I have not confirmed the accessibility of PrintMonthlyReport, and a public property of a less accessible type would not compile, whereas an internal one compiles either way. It also keeps the property out of the designer, so no report gets written into form code that runs before the list exists. FormMonthly, which holds one of these combos, is probably in the same assembly and can use it directly. Existing reads of SelectedValue continue to work, since the bound IDs do not change.

A test should build the combo on a form once with UseFund true and once with it false. For each setting, it should assign both members of each pair and check that SelectedReport and SelectedValue agree on the listed member. It should also check that CF comes back as CF in both cases, and that assigning null gives null and a SelectedIndex of -1. Finally, it should confirm that changing UseFund after the list is built does not affect which variant is selected.

@@ -3,7 +3,8 @@
  * Common.PrintMonthlyReport and whose texts come from each member's label attribute. The list is
  * built in EndInit when Configuration.IsDesignMode is false. The first four entries depend on
  * Configuration.RowMHoujin.UseFund, and six more follow in both cases, giving ten items in a fixed
- * order. Callers read SelectedValue as a PrintMonthlyReport code.
+ * order. Callers read SelectedValue as a PrintMonthlyReport code, or use SelectedReport, which is
+ * typed and accepts either member of a fund pair.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The fund setting the current list was built with; false until InitializeControl runs.
+        /// </summary>
+        private bool useFund;
+
         public UcComboMonthlyReport()
         {
             InitializeComponent();
@@ -35,6 +41,35 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The selected report, or null when nothing is selected. Assigning either member of a
+        /// fund pair selects the one in the list, so reading back can give the other member.
+        /// Assign it only after EndInit, because there is no list to select from before that.
+        /// </summary>
+        internal Common.PrintMonthlyReport? SelectedReport
+        {
+            get
+            {
+                object selected = this.SelectedValue;
+                if (selected == null)
+                {
+                    return null;
+                }
+                return (Common.PrintMonthlyReport)(int)selected;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.SelectedValue = (int)ToListedReport(value.Value);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -54,7 +89,9 @@
             List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
             // When funds are in use, BS, PL and the comparison report are swapped for their fund
             // variants, which have different IDs. CF is the same in both branches.
-            if (Configuration.RowMHoujin.UseFund == true)
+            // The setting is kept so that ToListedReport picks the variants this list holds.
+            this.useFund = (Configuration.RowMHoujin.UseFund == true);
+            if (this.useFund)
             {
                 // Texts come from LabeledEnumAttribute.GetLabel, so changing a label changes what
                 // is shown but not the ID stored in SelectedValue.
@@ -99,6 +136,27 @@
             this.DataSource = dataTable;
         }
 
+        /// <summary>
+        /// Returns the member of a fund pair that the list offers; other reports are unchanged.
+        /// </summary>
+        private Common.PrintMonthlyReport ToListedReport(Common.PrintMonthlyReport report)
+        {
+            switch (report)
+            {
+                case Common.PrintMonthlyReport.BS:
+                case Common.PrintMonthlyReport.BS_Fund:
+                    return this.useFund ? Common.PrintMonthlyReport.BS_Fund : Common.PrintMonthlyReport.BS;
+                case Common.PrintMonthlyReport.PL:
+                case Common.PrintMonthlyReport.PL_Fund:
+                    return this.useFund ? Common.PrintMonthlyReport.PL_Fund : Common.PrintMonthlyReport.PL;
+                case Common.PrintMonthlyReport.PLComp:
+                case Common.PrintMonthlyReport.PLComp_Fund:
+                    return this.useFund ? Common.PrintMonthlyReport.PLComp_Fund : Common.PrintMonthlyReport.PLComp;
+                default:
+                    return report;
+            }
+        }
+
         #region ISupportInitialize メンバ
 
         void System.ComponentModel.ISupportInitialize.BeginInit()
